The help popup does simple things in a roundabout way. The server response and its parsed recipients sit in fields that are read once, the container toggling is written out twice, and the view builder takes arguments that never vary. The chapter request type is assembled separately for the server and for tracking, so the two could drift apart. Please tidy the class so each fact is stated once and each step reads directly. Players, the server and tracking must see exactly what they see today, and the publicly assigned members must keep their names.

The popup's logic is small, but it is spread over more state and more steps than it needs. Nothing here is broken for a player. The cost falls on whoever changes it next, who has to check whether a field outlives its one reader, whether two string expressions are meant to match, and whether a null test guards something real. I want to remove those questions without altering any result.

I start with the data flow. responseFromWS copies its argument into responseJson, parses that field into m_recipients, and then calls Populate, with a comment explaining that the order matters because Populate reads the list. That ordering rule exists only because the list travels through a field. If Populate takes the recipients as a parameter, it cannot run without them, so the comment and both private fields can go. m_fbFriends has to stay a field, because the checkbox handlers and the collection of checked ids read it later.

Next is the choice of container. Populate has two branches that set the same two objects to opposite values, and one of them also returns. One boolean for whether there are recipients says the same thing: contNoFriends gets its negation and contFriends gets the value itself. With an empty list, the present code activates contNoFriends, deactivates contFriends and returns. The new code computes false, makes the same two calls in the same order, and returns. The loader is still hidden first, before the list is touched.

I considered one helper that shows a single panel out of three, which the initial loading state could use too. It would have to pick the panel before hiding the loader, so the recipient count would be read earlier than it is now. If parsing ever gave back null, the loader would then stay on screen when the exception came, whereas today it is already hidden. That is a small difference, but a tidy-up should not bring it in, so I keep the explicit calls.

In the loop, iFriends is set to zero twice and then incremented once for every view added to m_fbFriends, which begins empty. It is therefore always equal to the list's count, and I can pass m_fbFriends.Count instead. Take three recipients where the first and third are of type friend and the second is not. Today the two views get indexes 0 and 1. With the count they also get 0 and 1, because the skipped recipient adds nothing to the list.

It is tempting to turn the whole loop into a query that filters, builds and assigns the list at the end. I avoid that on purpose. Each view receives OnCheckFBFriend while it is being initialised, and that handler reads m_fbFriends. If initialising a view can fire the handler, which I would have to check in FriendView, the list must already exist and hold the earlier views. Keeping the assignment before the loop and adding views one at a time preserves that order whatever Init does.

CreateFriendView takes a parent and a callback, yet its only call from Populate supplies contFBFriends and OnCheckFBFriend. Those parameters suggest a flexibility nobody uses, so the method can refer to the container and the handler directly and take only the data and the index. The type of the handler that reaches Init is most likely still the same checkbox delegate, since a value of that type is what is passed there now.

The grid arithmetic writes the number 4 twice and hides the direction of the rows in a negated division. I give the row length a private name beside the two offsets and compute a plain column and row, negating only where y is calculated. For index 5, the present lines give column 1 and row -1, so x is 340 and y is -72. The new lines give column 1 and row 1, then 340 and -72 again. For index 3 both give x 1020 and y 0. Integer division truncates toward zero, so moving the minus sign outside it changes no position.

OnCheckFBFriend folds a boolean through a ForEach lambda that captures and reassigns a local. That is exactly the question All answers, and All is already within reach because the file uses LINQ, as the ToArray call on the request's recipients shows. The edge case holds: an empty sequence gives true, just as the fold keeps its initial true, so the master box still ends up checked when there are no friend views. With one box checked and one unchecked, both forms give false.

GetChecked builds a list by hand, and OnClickValid's only use for that list is to turn it into an array. Having the method return the array removes the intermediate variable, and a filter followed by a projection states what is collected. Order is preserved, because both versions walk m_fbFriends from the start. If friends 12 and 34 are checked with an unchecked one between them, the result is 12 then 34 either way. With nothing checked the array is empty, so the length test still prevents a request.

The most useful part is in CallbackCreate. The server call builds FRIEND_ plus the upper-cased chapter id, and the tracking call separately builds CREATE_FRIEND_ plus the same upper-cased id. I compute the request type once and prefix it with CREATE_ for tracking. For chapter ch2 the server receives FRIEND_CH2 and tracking receives CREATE_FRIEND_CH2, both today and afterwards. Someone who changes how the type is formed then changes both together, which is what the matching names imply.

The same method tests ids for null just before joining them. That test can never fail: a null To has already returned, and ToArray gives an array, possibly an empty one, never null. An empty array joins to an empty string, which is also what tmpIds starts as, so dropping the branch loses nothing. I also move the server call and the tracking into a method of their own, so the callback is left to decide whether the result is usable and the other method to record it. The server call still comes before tracking.

Compatibility rests on the public members. The code that assembles this popup adds the component and assigns the loader, both containers, the friends parent, the master checkbox, the view prefab and the buttons by name, so none of those change. The two offsets stay public with their present values. Everything I remove or reshape is private to the class, and a caller should notice no difference.

Tests should fix the observable results rather than the structure. I would check an empty list and a mixed list for which container is active, the positions of views 0, 3, 4 and 5, and the master checkbox with all, some and no views checked. For the callback, a result with ids 12 and 34 in chapter ch2 should yield the type FRIEND_CH2, the event CREATE_FRIEND_CH2 and the joined text 12_34, while a result whose To is null should record nothing at all.

@@ -15,6 +15,7 @@
 {
 	public const int OFFSET_FV_X = 340;
 	public const int OFFSET_FV_Y = 72;
+	private const int FRIENDS_PER_ROW = 4;
 	
 	public GameObject	contFriends = null;
 	public GameObject	contFBFriends = null;
@@ -27,11 +28,8 @@
 	
 	public GameObject 	prefabFriendView = null;
 	
-	List<FriendData> 	m_recipients;
 	List<FriendView> 	m_fbFriends;
 	public GameObject	m_loading = null;
-	
-	private string 		responseJson = string.Empty;
 	
 	void Start () 
 	{
@@ -44,57 +42,45 @@
 	void responseFromWS(string _res)
 	{
 		DebugExt.Log("response : " + _res);
-		responseJson = _res;
-		// Populate reads this list, so it runs only once the parsed response is stored.
-		m_recipients = WSRequest.ParseRecipientsDataResponse(responseJson);
-		Populate ();
+		Populate (WSRequest.ParseRecipientsDataResponse(_res));
 	}
 	
-	void Populate()
+	void Populate(List<FriendData> _recipients)
 	{
 		m_loading.SetActive(false);
 		
-		if (m_recipients.Count == 0)
+		bool bHasRecipients = _recipients.Count > 0;
+		contNoFriends.SetActive (!bHasRecipients);
+		contFriends.SetActive (bHasRecipients);
+		if (!bHasRecipients)
 		{
-			contNoFriends.SetActive (true);
-			contFriends.SetActive (false);
-			
 			return;
-		} else {
-			contNoFriends.SetActive (false);
-			contFriends.SetActive (true);
 		}
 		
-		FriendView viewTemp;
-		int iFriends = 0;
-		iFriends = 0;
 		m_fbFriends = new List<FriendView> ();
 		// Recipients of other types are skipped and take no grid index.
-		foreach (FriendData data in m_recipients)
+		foreach (FriendData data in _recipients)
 		{
 			if (data.type == "friend")
 			{
-				viewTemp = CreateFriendView (contFBFriends, data, iFriends, OnCheckFBFriend);
-				m_fbFriends.Add (viewTemp);
-				iFriends++;
+				m_fbFriends.Add (CreateFriendView (data, m_fbFriends.Count));
 			}
 		}
 		checkBoxFBFriends.onClickHandler += SelectAllFBFriends;
 		UIEventListener.Get (btnOk).onClick = OnClickValid;
 	}
 	
-	FriendView CreateFriendView(GameObject _parent, FriendData _data, int index, CheckBox.onClick _callBackFriendClick)
+	FriendView CreateFriendView(FriendData _data, int index)
 	{
-		GameObject goFriendView = NGUITools.AddChild(_parent, prefabFriendView);
+		GameObject goFriendView = NGUITools.AddChild(contFBFriends, prefabFriendView);
 		FriendView fv = goFriendView.GetComponent<FriendView>();
 		
-		fv.Init (_data, _callBackFriendClick);
+		fv.Init (_data, OnCheckFBFriend);
 		
-		// Four views per row: index 5 gives column 1 and row -5/4 = -1, so x = 340 and y = -72,
-		// placing each new row lower.
-		int iNewPosX = index % 4;
-		int iNewPosY = -index / 4;				
-		goFriendView.transform.localPosition = new Vector3 (iNewPosX * OFFSET_FV_X, iNewPosY * OFFSET_FV_Y);
+		// Index 5 gives column 1 and row 1, so x = 340 and y = -72, placing each new row lower.
+		int iColumn = index % FRIENDS_PER_ROW;
+		int iRow = index / FRIENDS_PER_ROW;
+		goFriendView.transform.localPosition = new Vector3 (iColumn * OFFSET_FV_X, -iRow * OFFSET_FV_Y);
 
 		return fv;
 	}
@@ -106,20 +92,16 @@
 	
 	void OnCheckFBFriend(bool _value)
 	{
-		bool bValue = true;
-		// The master box ends up checked only when every view is checked, and also when the list
-		// is empty.
-		m_fbFriends.ForEach (e => { bValue = bValue && e.checkBox.IsChecked; } );
-		checkBoxFBFriends.IsChecked = bValue;
+		// All is also true for an empty list, so the master box is then checked as well.
+		checkBoxFBFriends.IsChecked = m_fbFriends.All (e => e.checkBox.IsChecked);
 	}
 
 	void OnClickValid(GameObject go = null)
 	{
-		List<string>lstChecked = GetChecked ();
+		string[] arrIds = GetChecked ();
 		string message = Localization.Get("REQUEST_DIALOG_FRIEND_CHAP1_MESSAGE");
 		string title = Localization.Get("REQUEST_DIALOG_FRIEND_CHAP1_TITLE");
 		string image = string.Empty;
-		string[] arrIds = lstChecked.ToArray ();
 
 		// The request goes out only when at least one friend is checked, but the popup closes
 		// either way.
@@ -146,26 +128,26 @@
 			return;
 		}
 		
-		string reqId = appRes.RequestID;
 		// A dialog closed without recipients has no request to record.
 		if(appRes.To == null)
 		{
 			return;
 		}
-		string[] ids = appRes.To.ToArray();
+		RecordRequest(appRes.RequestID, appRes.To.ToArray());
+	}
+
+	void RecordRequest(string _reqId, string[] _ids)
+	{
+		// The request type joins FRIEND_ with the upper-cased current chapter id, so chapter ch2
+		// gives FRIEND_CH2 for the server and CREATE_FRIEND_CH2 for the tracking event.
 		string chapId = Singleton<MapChapterSetter>.Instance.CurrentChapter.id;
+		string requestType = "FRIEND_"+chapId.ToUpper();
 
-		// The request type joins FRIEND_ with the upper-cased current chapter id, so chapter ch2
-		// gives FRIEND_CH2.
-		Singleton<ServerLink>.Instance.CreateRequest(Singleton<PlayerDataController>.Instance.AppId, "FRIEND_"+chapId.ToUpper(), true, reqId, ids, CallbackAccepted, CallbackError);
+		Singleton<ServerLink>.Instance.CreateRequest(Singleton<PlayerDataController>.Instance.AppId, requestType, true, _reqId, _ids, CallbackAccepted, CallbackError);
 
-		string tmpIds = string.Empty;
-		if(ids != null) 
-		{
-			// Ids 12 and 34 become 12_34 for the tracking event.
-			tmpIds = string.Join("_", ids);
-		}
-		TrackerManager.TrackEvent("REQUEST", "CREATE_FRIEND_"+chapId.ToUpper(), reqId, tmpIds, string.Empty);
+		// Ids 12 and 34 become 12_34 for the tracking event.
+		string joinedIds = string.Join("_", _ids);
+		TrackerManager.TrackEvent("REQUEST", "CREATE_"+requestType, _reqId, joinedIds, string.Empty);
 	}
 	private void CallbackAccepted(string message)
 	{
@@ -176,16 +158,11 @@
 		DebugExt.Log("error in requests WS " + message);
 	}
 
-	List<string> GetChecked()
+	string[] GetChecked()
 	{
-		List<string> lstRes= new List<string> ();
-		foreach (FriendView fv in m_fbFriends)
-		{
-			if (fv.checkBox.IsChecked)
-			{
-				lstRes.Add (fv.data.facebookId);
-			}
-		}
-		return lstRes;
+		return m_fbFriends
+			.Where (fv => fv.checkBox.IsChecked)
+			.Select (fv => fv.data.facebookId)
+			.ToArray ();
 	}
 }
